The synchronization recovery factory only works if its synchronization manager is assigned before any recovery record is initialized. If the crash recovery side rebuilds records first, each record gets initialized with a null manager and is left unable to reach the manager when it recovers. Nothing warns about this, and the order of wiring is easy to get wrong. Records that arrive before the manager should wait and be initialized once a manager is assigned. Callers should also be able to ask how many records are still waiting.

Initialize casts the incoming record to ISynchronizationProcessRecoveryInfo and calls Init(SYNCH_MANAGER) on it right away. SYNCH_MANAGER only returns _synchManager, and the comment on that field says plainly that it stays null until the SynchronizationManager setter runs. So the factory's correctness depends on an ordering rule that lives only in a comment. If Initialize runs before the setter, the record gets Init(null). It then keeps that null, because nothing later goes back to it with the real manager.

The setter is a bare assignment. It does not know that earlier records exist and cannot repair them. In the example program and the test harness the manager is assigned right after construction, so those paths are safe. A host that registers the factory with a crash recovery manager and lets recovery records be rebuilt before it builds the synchronization manager would hit the null case without any error at that moment. The failure would show up only later, inside Recover.

What I want is deferred initialization. When Initialize gets a record it can handle and no manager is set yet, the factory keeps the record. When the setter later receives a non-null manager, it empties the queue and then calls Init on every kept record in arrival order. When a manager is already set, Initialize behaves exactly as it does now and calls Init immediately with that manager. Every caller that sets the manager first sees no change at all.

The code suggests two other approaches. One is to throw from Initialize when the manager is null. That turns a silent failure into a loud one, but it still forces a strict wiring order on the host. It would also end crash recovery at exactly the point where it is most needed. The other is to take the manager through a constructor. That changes how the factory is built everywhere, and a constructor argument cannot help a host that only has the manager after the factory already exists. Holding records back removes the ordering problem. It leaves both the construction pattern and the setter-based wiring as they are.

To support this I need a list of pending ISynchronizationProcessRecoveryInfo records and a lock object. The lock matters because the setter and Initialize may well run on different threads, since this is background synchronization. Without the lock, Initialize could read a null manager, the setter could then assign the manager and drain an empty queue, and Initialize would then add its record to a queue nobody drains again. The record would never be initialized. So Initialize reads the manager and, if it is null, adds the record while holding the lock. The setter assigns the field and takes a snapshot of the queue under the same lock. That makes the two operations atomic with respect to each other.

The Init calls themselves run outside the lock, in both the setter and Initialize. Init belongs to the record, and I do not want a record that calls back into the factory to deadlock or to hold up other threads. So the setter copies the pending list into a local list and clears the shared one under the lock. It then loops over the local copy. If one record's Init throws, the exception leaves the setter, just as an Init failure leaves Initialize today. The records after it in that snapshot stay uninitialized. I accept this, because a record that fails Init is already a broken recovery path, and re-queueing the rest would add complexity for a case that cannot be recovered anyway.

Duplicates need care. Initialize might receive the same record instance twice, and I do not want it initialized twice. The obvious List.Contains would use the records' own equality, and those records appear to compare equal on something looser than identity. A two-way update record built with Guid.Empty and a null tree is expected to equal one built with a real group and tree. If I used Contains, a second distinct but equal record would be dropped and never initialized. So the check uses List.Exists with ReferenceEquals. The same instance is held once, and distinct instances are all kept.

Assigning null through the setter leaves the queue untouched, and the setter simply returns after storing null. Setting the manager a second time drains whatever arrived in between with the new manager. Records that were already initialized keep the manager they were given. I state that in the setter's remarks so nobody expects a rebroadcast.

For visibility I add a read-only PendingRecordCount that reads the list count under the same lock. A host can check it after wiring to confirm nothing is still waiting, and tests can assert on it without reflection. It is the only new public name. Everything the factory already exposes keeps its signature: CreateProcessRecoveryInfo, CreateChangesTreeRecoveryInfo, CreateTwoWayUpdateRecoveryInfo, CanHandleType and the setter.

Here is one example. I construct the factory without setting a manager and call Initialize with record A. Today that calls A.Init(null), and A is stuck with null. With the new code, Initialize sees a null manager, A goes into the queue, PendingRecordCount is 1, and A.Init is not called. Assigning manager M through the setter then calls A.Init(M), and the count drops to 0. In the second example the manager M is set first, as the example program and harness do. Initialize with record B then calls B.Init(M) at once, and PendingRecordCount stays 0, exactly as today.

The non-matching branch does not change. A record that is not an ISynchronizationProcessRecoveryInfo still ends in the exception carrying Lang.cannotHandleCrashRecovery, and the comment above it stays accurate. The comments that do become wrong are the ones tied to the old rule. The field comment says Initialize passes the manager on as is and that it must be set first. The comment before Init only describes handing the manager over. I rewrite both to describe the waiting behaviour. I also add remarks on the class, the setter and Initialize, so the contract can be read without opening the bodies.

Tests should pin down several things. Initialize before the setter leaves the record uninitialized and counts it as pending. A later non-null set initializes it once with that manager and clears the count. Setting null keeps the record pending. Initializing the same instance twice before the set results in exactly one Init call. Two distinct records that compare equal are both initialized. The existing path, with the manager set first, still initializes immediately with no pending entries. A recording fake for ISynchronizationProcessRecoveryInfo that logs each Init argument is enough to cover all of these.

@@ -16,15 +16,33 @@
     /// </summary>
     /// <seealso cref="SynchronizationProcessRecoveryInfo" />
     /// <seealso cref="ChangesTreeRecoveryInfo" />
+    /// <remarks>
+    /// Records handed to <see cref="Initialize"/> before a synchronization manager is assigned are
+    /// held back and initialized as soon as a non-null manager is set, so the order in which the
+    /// crash recovery side and the synchronization manager are wired up does not matter.
+    /// </remarks>
     public class SynchronizationProcessRecoveryInfoFactory : ICrashRecoveryFactory
     {
         /// <summary>
-        /// The manager stays null until the SynchronizationManager setter is called. Initialize
-        /// passes it on as is, so it has to be set before recovery records are initialized.
+        /// The manager stays null until the SynchronizationManager setter is called. While it is
+        /// null, Initialize holds records back in <see cref="_pendingRecords"/> instead of passing
+        /// a null manager on.
         /// </summary>
         private ISynchronizationManager _synchManager;
 
         /// <summary>
+        /// Guards changes of <see cref="_synchManager"/> together with <see cref="_pendingRecords"/>,
+        /// so a record cannot be queued after the manager was set and then never initialized.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Records that were passed to Initialize while no manager was set, in arrival order.
+        /// </summary>
+        private readonly List<ISynchronizationProcessRecoveryInfo> _pendingRecords =
+            new List<ISynchronizationProcessRecoveryInfo>();
+
+        /// <summary>
         /// Gets the synchronization manager.
         /// </summary>
         private ISynchronizationManager SYNCH_MANAGER
@@ -33,9 +51,50 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Assigning a non-null manager initializes every record that Initialize held back, in the
+        /// order they arrived, and empties the queue. Assigning null keeps held records waiting.
+        /// Records that were already initialized keep the manager they received.
+        /// </remarks>
         public ISynchronizationManager SynchronizationManager
         {
-            set { _synchManager = value; }
+            set
+            {
+                List<ISynchronizationProcessRecoveryInfo> ready;
+                lock (_pendingLock)
+                {
+                    _synchManager = value;
+                    if (value == null || _pendingRecords.Count == 0)
+                    {
+                        return;
+                    }
+
+                    ready = new List<ISynchronizationProcessRecoveryInfo>(_pendingRecords);
+                    _pendingRecords.Clear();
+                }
+
+                // Init runs outside the lock so a record that calls back into the factory cannot
+                // deadlock.
+                foreach (var record in ready)
+                {
+                    record.Init(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of records that were passed to Initialize while no synchronization
+        /// manager was set and are still waiting for one.
+        /// </summary>
+        public int PendingRecordCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingRecords.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -125,6 +184,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When no synchronization manager is set yet, the record is held back and initialized
+        /// later by the SynchronizationManager setter. The same record instance is held only once.
+        /// </remarks>
         public void Initialize(ICrashRecoveryInfo crashRecoveryInfo)
         {
             // Initialize must only receive records that CanHandleType accepted. Any other record
@@ -134,8 +197,25 @@
             if (synchCRI != null)
             {
                 // This hands the factory's manager to the record, so records rebuilt after a crash
-                // can reach it in Recover.
-                synchCRI.Init(SYNCH_MANAGER);
+                // can reach it in Recover. Without a manager the record waits for the setter.
+                ISynchronizationManager manager;
+                lock (_pendingLock)
+                {
+                    manager = SYNCH_MANAGER;
+                    if (manager == null)
+                    {
+                        // Reference check on purpose: records may compare equal by value, and two
+                        // distinct but equal records must both be initialized later.
+                        if (!_pendingRecords.Exists(r => ReferenceEquals(r, synchCRI)))
+                        {
+                            _pendingRecords.Add(synchCRI);
+                        }
+
+                        return;
+                    }
+                }
+
+                synchCRI.Init(manager);
             }
             else
             {
